The standard pool's catalog loader picks translation files by searching for the prefix anywhere in the listed path. A file such as "old_{prefix}.zh_CN.mo", or a directory name that contains the prefix, is taken for the real catalog and loaded again under that culture. Any dot in the prefix also matches any character. Only files whose own name is exactly "{prefix}.{culture}.mo" should be loaded.

Inside the loop over the listed .mo files, the culture is pulled out with Regex.Match(moPath, moPrefix + @"\.([a-zA-Z\-_]+)\.mo"). Three things are loose here. The pattern is not anchored, so it matches a substring anywhere in the path. It runs against the whole path rather than the file name. The prefix goes into the pattern raw, so any dot in it matches any character. The load path is then rebuilt from cardPoolMoDirectory, the prefix and the matched culture. A stray match therefore does not load the stray file. It loads the real catalog a second time and adds the same culture to loadedCultures twice.

Take "backup_{prefix}.en.mo" next to "{prefix}.en.mo". Today both match with group "en", so LoadFile runs twice on "{prefix}.en.mo" and the culture array gets "en" twice. Under the new lines the backup fails the anchored match and is skipped, so "en" appears once. "{prefix}.zh_CN.mo" still gives "zh_CN", which becomes the "zh-CN" culture as before.

I match against Path.GetFileName(moPath) with "^" + Regex.Escape(moPrefix) + @"\.([a-zA-Z\-_]+)\.mo$". Taking only the file name removes matches from directory components. The anchors rule out extra text before the prefix and after ".mo". Escaping makes the prefix literal. I build the Regex once before the loop because the prefix does not change between files. Any path shape the file manager returns, full or relative, with forward slashes, still gives a usable file name. I considered a duplicate-culture check instead, but that would hide the wrong match rather than stop it. The rebuilt load path, the culture conversion, the caching rule and the error handling stay as they are.

A test should put "{prefix}.en.mo", "old_{prefix}.en.mo" and "{prefix}.en.mo.txt" in the catalog directory. It should check that exactly one "en" culture is returned. With a prefix containing a dot, it should also check that a file differing only at that dot is ignored.

@@ -173,14 +173,18 @@
                 {
                     moFiles = game.fileManager.getFiles(Path.GetFullPath(editorCardPoolMoDirectory), filter);
                 }
+                // Only file names of the exact form "{prefix}.{culture}.mo" are accepted. The prefix
+                // is escaped so its characters match literally.
+                Regex moNamePattern = new Regex("^" + Regex.Escape(moPrefix) + @"\.([a-zA-Z\-_]+)\.mo$");
                 I18n i18n = new I18n();
                 List<CultureInfo> loadedCultures = new List<CultureInfo>();
                 foreach (string moPath in moFiles)
                 {
-                    // The culture is the part between "{prefix}." and ".mo", made of letters,
-                    // hyphens and underscores. For example "{prefix}.zh_CN.mo" gives group
-                    // "zh_CN".
-                    Match m = Regex.Match(moPath, moPrefix + @"\.([a-zA-Z\-_]+)\.mo");
+                    // The culture is the part between "{prefix}." and ".mo" in the file name
+                    // itself, made of letters, hyphens and underscores. For example
+                    // "{prefix}.zh_CN.mo" gives group "zh_CN", while "old_{prefix}.zh_CN.mo" or a
+                    // directory name containing the prefix does not match.
+                    Match m = moNamePattern.Match(Path.GetFileName(moPath));
                     if (m.Success)
                     {
                         string cultureName = m.Groups[1].Value;
